Clicking the scene only ever toggles cells of the large grid. The small grid is built and drawn, but the map that would locate its cells is overwritten while the large grid is built, so its cells can never be highlighted. The two build methods also depend on running in a fixed order, because the large grid's map is aligned to the small grid, and they repeat the same cell-spawning loop. Both grids should respond to clicks, the small one taking precedence where it has a cell, and neither build should depend on the other having run.

Today the class keeps one `map` field. `BuildGrid` assigns it a map with 40 by 40 cells and places the small grid's cells with it. `BuildLargeGrid` then assigns it again, this time with `CellDimensions * 2`, and places the large grid's cells. After `Start`, only the 80 by 80 map survives. `Update` turns the mouse position into a world position, asks that one map for a `RectPoint`, and toggles `HighlightOn` only if `largegrid` contains the point. The small grid has no map left and is never checked, so its cells are decoration only.

The fix is to give each grid its own map. I keep `map` for the small grid, since that is what `BuildGrid` already fills and what its name has always meant there, and I add a `largeMap` field for the large grid. With two maps, each grid can answer the question "which of my points is under this world position" in its own cell size.

The large grid's map also calls `AlignMiddleCenter(grid)` instead of aligning to `largegrid`. The comment justifies this by saying `grid` has the same checkerboard shape, and that is why the header warns that `BuildGrid` must run first. Aligning on `largegrid` itself gives what is probably the same placement, because the shapes match and the alignment is measured with the map's own cell size, but it removes the hidden ordering dependency. That warning in the header and the comment above the map then become false, so both get rewritten.

For the click handling, the two grids are both centered on the same point, the small one spanning 7 cells of 40 and the large one 7 cells of 80, so the small grid lies entirely inside the middle of the large one. A single click can therefore fall on a cell of each. I let the small grid take precedence: it is the finer layout, and a click near the middle most plausibly aims at it. If the small map's point is not in `grid`, the same world position is tried against `largeMap` and `largegrid`. That means a click in a gap of the small checkerboard, or anywhere outside the small grid's square, reaches the large grid, which matches what the large grid looks like around the small one.

I considered toggling both grids on every click, but that would flip two cells at once for one press in the middle region and make it hard to tell which grid reacted. I also considered a public switch to choose which grid receives clicks, but nothing in the scene suggests the user wants to pick; precedence by the inner grid is simpler and needs no setup.

To keep `Update` readable I pull the lookup and toggle into a small static helper that takes a grid, a map and the world position, returns false when the grid does not contain the point, and otherwise flips `HighlightOn` and returns true. `Update` calls it for the small grid and returns on success, then calls it for the large grid. The helper takes the position as `Vector3`; whatever `ScreenToWorld_NGUI` returns is already used as the key of an `IMap3D<RectPoint>` today, so it converts to `Vector3` the same way it does now.

The two build methods also repeat the same foreach loop almost word for word: instantiate the prefab, ask the map for a position, parent it under `root`, reset scale, set color and text, store the cell. With two maps in play, keeping two copies invites exactly the mistake this class already has, using the wrong map for a grid. I move the loop into one private method that takes the grid and its map and fills the grid in place. Each build method then only shapes its grid, builds its map and calls that method with the matching pair. Writing into the grid while enumerating it is what the present loops already do, so the shared method behaves the same.

The cells themselves come out exactly as before: same prefab, same parent, `Vector3.one` scale, the position from the grid's own map, colors from `ExampleUtils.colors` by `GetColor4`, and the "(x, y)" label. `Start` still calls `BuildGrid` and then `BuildLargeGrid`; only the comment there about which map wins changes, since neither map replaces the other anymore.

An example makes the difference concrete. Take a click 90 units to the right of the shared center, on the center row. Under the 40-wide map the center cell spans from -20 to 20, so 90 lands in the cell spanning 60 to 100, which is (5, 3). Under the 80-wide map the center cell spans -40 to 40, so 90 lands in the cell spanning 40 to 120, which is (4, 3). Today the click can only ever flip large (4, 3), and only if the checkerboard holds it. With the new lines it flips small (5, 3) if the small checkerboard holds that point, and otherwise falls through and flips large (4, 3) if the large checkerboard holds that one.

A click 200 units right of center is outside the small grid, whose half width is 140, so the small map yields a point with X of 8 that `grid` does not contain; the helper returns false and the large map yields (5, 3), which is toggled if present. A click outside both squares gives points neither grid contains, and nothing happens, as today for the large grid.

A scene test should start the scene and check that a click over a small-grid cell flips that cell's highlight and leaves the large grid untouched, that a click outside the small grid flips only the large grid's cell, and that a second click on the same spot flips it back. The existing test only starts the scene, and starting still works, since `Start` keeps its name and the fields it sets are all private.

@@ -1,9 +1,8 @@
 /*
  * Builds two 7 by 7 checkerboard grids of Cell prefabs under the same root. The second grid uses
- * cells twice the size, 80 by 80. Both builders assign the single map field, so after Start the
- * map is the one made for the large grid. Update uses that map and toggles highlights only in
- * largegrid. BuildGrid must run before BuildLargeGrid, because the large grid's map aligns to
- * grid.
+ * cells twice the size, 80 by 80, and both are centered on the same point. Each grid keeps its own
+ * map, so the build order does not matter. A click toggles the highlight of the small grid's cell
+ * under the mouse; where the small grid has no cell, the large grid's cell there toggles instead.
  */
 using Gamelogic.Grids;
 using UnityEngine;
@@ -16,11 +15,12 @@
     private RectGrid<Cell> grid;
     private RectGrid<Cell> largegrid;
     private IMap3D<RectPoint> map;
+    private IMap3D<RectPoint> largeMap;
     private readonly Vector2 CellDimensions = new Vector2(40, 40);
 
     public void Start() {
         BuildGrid();
-        // Runs second, so its map replaces the one from BuildGrid and is the one clicks use.
+        // Each grid builds its own map, so this order is not required.
         BuildLargeGrid();
     }
 
@@ -29,14 +29,29 @@
             var mousePos = Input.mousePosition;
             
             var worldPos = ExampleUtils.ScreenToWorld_NGUI(root, mousePos);
-            // map here is the 80 by 80 map, so the point found refers to the large grid's layout.
-            var gridPos = map[worldPos];
 
-            // Only largegrid is checked, so cells of the small grid never toggle.
-            if (largegrid.Contains(gridPos)) {
-                largegrid[gridPos].HighlightOn = !largegrid[gridPos].HighlightOn;
+            // The small grid lies in the middle of the large one, so it is checked first.
+            if (ToggleHighlight(grid, map, worldPos)) {
+                return;
             }
+
+            ToggleHighlight(largegrid, largeMap, worldPos);
         }
+    }
+
+    /// <summary>
+    /// Toggles the highlight of the cell of targetGrid under worldPos, using targetMap to find it.
+    /// Returns false when targetGrid has no cell there.
+    /// </summary>
+    private static bool ToggleHighlight(RectGrid<Cell> targetGrid, IMap3D<RectPoint> targetMap, Vector3 worldPos) {
+        var gridPos = targetMap[worldPos];
+
+        if (!targetGrid.Contains(gridPos)) {
+            return false;
+        }
+
+        targetGrid[gridPos].HighlightOn = !targetGrid[gridPos].HighlightOn;
+        return true;
     }
     
     private void BuildGrid() {
@@ -51,12 +66,40 @@
                 .AlignMiddleCenter(grid)
                 .To3DXY();
 
-            foreach (var p in grid) {
+            BuildCells(grid, map);
+        }
+    
+    /// <summary>
+    /// Builds largegrid with cells twice the size of those in grid. It keeps its own map, so
+    /// building it leaves the map of the small grid untouched.
+    /// </summary>
+    private void BuildLargeGrid() {
+            largegrid = RectGrid<Cell>
+                .BeginShape()
+                .CheckerBoard(7, 7)
+                .EndShape();
+
+            // CellDimensions * 2 gives 80 by 80. The map centers on largegrid itself, so it does
+            // not depend on grid having been built first.
+            largeMap = new RectMap(CellDimensions * 2)
+                .AnchorCellMiddleCenter()
+                .WithWindow(ExampleUtils.ScreenRect)
+                .AlignMiddleCenter(largegrid)
+                .To3DXY();
+
+            BuildCells(largegrid, largeMap);
+        }
+
+    /// <summary>
+    /// Instantiates one cell for each point of targetGrid, placed with targetMap, and stores it.
+    /// </summary>
+    private void BuildCells(RectGrid<Cell> targetGrid, IMap3D<RectPoint> targetMap) {
+            foreach (var p in targetGrid) {
                 //Instantiate a cell
                 var cell = Instantiate(cellPrefab);
 
                 //Get its position
-                var position = map[p];
+                var position = targetMap[p];
 
                 //Parent, scale and position the cell
                 cell.transform.parent = root.transform;
@@ -68,46 +111,7 @@
                 cell.SetText("(" + p.X + ", " + p.Y + ")");
 
                 //Add the cell
-                grid[p] = cell;
-            }
-        }
-    
-    /// <summary>
-    /// Follows the same steps as BuildGrid but fills largegrid, and overwrites map with a doubled
-    /// cell size.
-    /// </summary>
-    private void BuildLargeGrid() {
-            largegrid = RectGrid<Cell>
-                .BeginShape()
-                .CheckerBoard(7, 7)
-                .EndShape();
-
-            // CellDimensions * 2 gives 80 by 80. The map still centers on grid, which is built
-            // with the same checkerboard shape.
-            map = new RectMap(CellDimensions * 2)
-                .AnchorCellMiddleCenter()
-                .WithWindow(ExampleUtils.ScreenRect)
-                .AlignMiddleCenter(grid)
-                .To3DXY();
-
-            foreach (var p in largegrid) {
-                //Instantiate a cell
-                var cell = Instantiate(cellPrefab);
-
-                //Get its position
-                var position = map[p];
-
-                //Parent, scale and position the cell
-                cell.transform.parent = root.transform;
-                cell.transform.localScale = Vector3.one;
-                cell.transform.localPosition = position;
-
-                //Set cell properties
-                cell.SetColor(ExampleUtils.colors[p.GetColor4()]);
-                cell.SetText("(" + p.X + ", " + p.Y + ")");
-
-                //Add the cell
-                largegrid[p] = cell;
+                targetGrid[p] = cell;
             }
         }
 }
